The heat gauge under the player shows a continuous fill, so a player cannot tell how many more uses fit before OVERHEAT, or how far it must cool before the next one is possible. Mappers should be able to turn on step markers for a limiter with a boolean `showSteps` attribute. It is off by default, so existing maps look the same.

The bar is drawn as a black background, a fill of `value * width` and a white outline. The only discrete signal is the OVERHEAT label, which appears when `value + step` goes above 1. Heat is spent in fixed portions of `step`, but nothing on the bar shows where those portions fall. A player finds the limit by hitting it: the lemon aiming code plays an error sound when `TryAddValue` returns false, and by then the attempt is already wasted.

The obvious markers would sit at `step`, `2 * step` and so on, counted from the left. Those only describe heat added from an empty bar, and since the gauge also drains, the fill usually rests between them. I count from the right instead, with marks at `1 - step`, `1 - 2 * step` and onward while the result is above zero. Each mark is then the highest heat at which that many more steps still fit, so the marks the fill has not reached are the uses left. The rightmost one also shows where the fill must fall back to before the OVERHEAT label goes away. A number beside the bar would give the count but not the distance still to cool.

Take a bar 24 pixels wide with `step` at 0.3. Today a `value` of 0.3 gives a plain fill 7.2 pixels long and no hint of what remains. With the option on, marks go at offsets 2, 9 and 16. The fill passes the first and leaves two clear, and two more steps do fit, ending at 0.9. At 0.9 the fill is 21.6 pixels long and covers all three positions, which agrees with the label being shown. The marks go on top of the fill, so passed ones stay visible against the colour.

Small steps need care, because marks packed side by side would turn the bar into a white block. I draw them only when `step * width` is at least 3 pixels, so a step of 0.1 on a 24 pixel bar, at 2.4 pixels, shows none. A step of zero or below is excluded outright, since the loop would never end. A step of 1 or more yields no marks because the loop condition fails at once. Offsets are cut to whole pixels so each mark moves together with the outline; rounding can still put one a pixel off the exact threshold.

The marks need the same top-left corner that all three drawing calls compute separately, so I compute it once and share it; the position itself does not change. With `showSteps` absent the attribute reads as false and the bar is drawn as before. A test should pin the three offsets above, the absence of marks at 2.4 pixels of spacing, and that a step of zero finishes drawing. The map editor's definition of this entity probably needs the new attribute as well, which still has to be checked.

@@ -44,6 +44,12 @@
     private string flag_only;
     private bool is_active;
 
+    /// <summary>
+    /// Whether the bar carries step marks, from "showSteps" (default false). The marks that the
+    /// fill has not reached yet are the steps that still fit.
+    /// </summary>
+    private bool show_steps;
+
     public ExplosiveLemonLimiter(EntityData data, Vector2 offset)
     {
         width = data.Int("size", 24);
@@ -53,6 +59,7 @@
         period = data.Float("period", 10);
         delay = data.Float("delay", 0.5f);
         flag_only = data.Attr("flagOnly", "");
+        show_steps = data.Bool("showSteps", false);
     }
 
     public override void Awake(Scene scene)
@@ -108,9 +115,22 @@
             int y = 8;
             // Centered horizontally on the player, with its top edge 8 + height/2 pixels below the
             // player's center.
-            Draw.Rect(player.Center + new Vector2(-width, height) / 2f + new Vector2(0, y), width, height, Color.Black);
-            Draw.Rect(player.Center + new Vector2(-width, height) / 2f + new Vector2(0, y), value * width, height, Methods.GetColorHSV(hue));
-            Draw.HollowRect(player.Center + new Vector2(-width, height) / 2f + new Vector2(0, y), width, height, Color.White);
+            Vector2 corner = player.Center + new Vector2(-width, height) / 2f + new Vector2(0, y);
+            Draw.Rect(corner, width, height, Color.Black);
+            Draw.Rect(corner, value * width, height, Methods.GetColorHSV(hue));
+            Draw.HollowRect(corner, width, height, Color.White);
+
+            // Marks closer than 3 pixels would merge into a solid block, so they are left out.
+            if (show_steps && step > 0 && step * width >= 3)
+            {
+                // Counted from the full end: i more steps fit while the heat is at most 1 - i·step.
+                // With step 0.3 and width 24 the marks are at 16, 9 and 2 pixels.
+                for (int i = 1; i * step < 1; i++)
+                {
+                    int x = (int)((1 - i * step) * width);
+                    Draw.Rect(corner + new Vector2(x, 0), 1, height, Color.White);
+                }
+            }
 
             if (value + step > 1)
                 Methods.DrawText(player.Center + new Vector2(-width_label/2, -32), "OVERHEAT", Color.Red);
